The ranking list can end up with stray rows. When the leaderboard is initialized a second time, for example on a refresh, the rows from the first fill stay in the grid, and a fresh set is spawned next to them. Asking for a row at an index that already has one also creates a second row that is never tracked. These extra rows sort in among the real ones, show stale players, and never go back to the pool. Every row in the grid should belong to exactly one index and be recyclable, however often the list is refilled.

Two paths in this class put rows into the grid that the class then loses track of. The first is `InitializeItems`. It starts by assigning a brand-new `Items` dictionary, which drops every reference to rows an earlier call had spawned. Those rows are still children of `Grid.transform`, because nothing despawned them. `RecycleItem` only works on indexes found in `Items`, so those rows can never be returned to the pool. They just stay in the grid.

The second path is `SpawnItem`. It asks the pool for a row and fills it with `CreateItem` before it checks whether `Items` already has that index. When it does, the comment says the first row is kept in `Items`, but the second row has already been spawned and parented to the grid. That row is untracked in the same way.

Take 20 entries and an `InitialPoolSize` of 9. The first `Initialize` spawns rows for indexes 0 to 8, and `Items` holds 9 entries. A second `Initialize` with the same 20 entries replaces `Items` and spawns 9 more rows. The grid now holds 18 rows, and `onCustomSort` compares by `Index`, so pairs of rows with the same index sit next to each other. Only the newer 9 can ever be recycled. Likewise, calling `SpawnItem(3)` while index 3 is in `Items` today gives a second row showing player 3 that no one tracks. Under the new lines the second `Initialize` first sends the 9 old rows back through `RecycleItem`, so only 9 rows exist afterwards. `SpawnItem(3)` returns true without spawning anything.

For re-initialization I want the old rows to go through this class's own `RecycleItem`. That override clears `FBUserPicture.mainTexture` and `CharacterPicture.spriteName` before calling the base, so a row reused after a refresh never flashes the previous player's picture. A small private helper walks a copy of `Items.Keys` (taken with `ToList`, since `System.Linq` is already imported) and recycles each index without repositioning. Then it clears the dictionary. I copy the keys because the base `RecycleItem` probably removes the entry from `Items`, and changing a dictionary while enumerating it would throw. The trailing `Clear` makes the result the same whether or not the base removes the entry. On the very first call `Items` is probably still null, so the helper returns early in that case. `InitializeItems` calls the helper before it builds the new dictionary. I leave `Items = new Dictionary<...>()` in place so the first-time path looks exactly as it does now.

For `SpawnItem` the fix is to check `Items.ContainsKey(index)` right after the range check, before anything is taken from the pool. What to return in that case matters. The doc comment says false means the index is out of range, and the spawn helpers use false to mean the end of the list has been reached. An index that already has a row is in range, so it returns true. That keeps scrolling from stopping early. Once the early return is in place, `Items.Add` can run without its own `ContainsKey` guard. The comment that described keeping the first row no longer applies, so I replace it with one that explains the early exit.

There is one more detail. The rows from a refill are spawned with `reposition` false, and the old rows have just left the grid. So after the spawn loop I set `Grid.repositionNow = true`, which makes the grid lay out the new rows in order instead of leaving them wherever recycled instances were last placed. On the first initialization this only asks for a layout the grid probably does on its own anyway, so it is harmless.

Some things stay the same. `CreatePool` is still called in `InitializeItems`, the markers are still reset to 0 and `push`, and an out-of-range index still returns false. With zero data, both markers still end at 0. The recycle helper finds an empty or null `Items` and does nothing, and the spawn loop runs zero times.

A test should call `Initialize` twice on the same list and check that the grid's child count equals `Mathf.Min(InitialPoolSize, Data.Count)` after each call. It should also check that the child count matches `Items.Count`. A second case should call `SpawnItem` twice with the same index and check that the second call returns true and adds no child. A third should confirm that an index equal to `Data.Count` still returns false.

@@ -63,6 +63,10 @@
     /// </summary>
     public override void InitializeItems()
     {
+        // Rows left over from an earlier Initialize call go back to the pool first; otherwise they
+        // would stay in the grid without an entry in Items and could never be recycled.
+        RecycleAllItems();
+
         Items = new Dictionary<int, RankingScrollViewItem>();
 
         PanObjectPoolManager.CreatePool(ScrollViewItemPrefab, InitialPoolSize);
@@ -81,6 +85,10 @@
         // The bottom marker is one past the last spawned index, so zero data leaves both markers
         // at 0.
         LastCreatedIndexBottom = push;
+
+        // Rows were spawned without repositioning, and rows from a previous fill may just have
+        // left the grid, so lay the grid out once for the new set.
+        Grid.repositionNow = true;
     }
 
     /// <summary>
@@ -97,14 +105,17 @@
             return false;
         }
 
+        // An index that already has a row keeps it. Spawning a second row here would leave an
+        // extra row in the grid that Items does not track and RecycleItem could never return.
+        if (Items.ContainsKey(index))
+        {
+            return true;
+        }
+
         var rsvi = PanObjectPoolManager.Spawn(ScrollViewItemPrefab, Grid.transform).GetComponent<RankingScrollViewItem>();
         rsvi.CreateItem(Data[index], index);
 
-        // An index already present keeps its first row in Items.
-        if (!Items.ContainsKey(index))
-        {
-            Items.Add(index, rsvi);
-        }
+        Items.Add(index, rsvi);
 
         if (reposition)
         {
@@ -133,4 +144,23 @@
 
         base.RecycleItem(index, reposition);
     }
+
+    /// <summary>
+    /// Returns every row currently tracked in Items to the pool.
+    /// </summary>
+    private void RecycleAllItems()
+    {
+        if (Items == null)
+        {
+            return;
+        }
+
+        // Keys are copied first because recycling may remove entries from Items.
+        foreach (int index in Items.Keys.ToList())
+        {
+            RecycleItem(index, false);
+        }
+
+        Items.Clear();
+    }
 }
